The movement values for a tooth are wrong whenever it is both shifted and turned. The translations and angles are measured around the place the tooth has already moved to, not around its own box center. A turn therefore changes the reported millimetres, and a shift changes the reported degrees. Some plain shifts even give an angle that is not a number. Each translation should describe how the box center itself moves, and each angle should depend only on the turn. People read these values as a description of the movement, so the six figures must not contaminate each other.

GetToothMovements compares two images of the same points: one through globalNotTransform, the inverse of the manipulator transform, and one through transform3d, which combines the final transform with that inverse. For the comparison to describe the tooth, the points have to be points of the tooth where the box puts it. The natural reference is the center of manipInverseBox, and the header comment promises as much when it speaks of coordinate differences of the center's images.

The code does something else. It first computes allTogethertranslatedcenter, which is transform3d applied to the box center, and then uses that result as the base point for every probe that follows. The three translation probes are copies of it, and each is sent through both transforms again. The combined transform is therefore applied twice on the "after" side, and the quantity measured is the displacement of a point that lies wherever the center has already gone.

For a plain shift this does no harm to the translations, because every point moves by the same amount. Once the final transform also turns the tooth, the displacement depends on where it is measured. The distance between the box center and its moved image acts as a lever arm, and the turn swings that arm into the other axes.

Take an identity manipulator, a box centered at the origin, and a final transform that turns 30 degrees about the Y axis and then shifts by 2 along X. The center really moves from (0, 0, 0) to (2, 0, 0). At present the probe is (2, 0, 0), its inverse image is (2, 0, 0) and its combined image is about (3.73, 0, -1). That makes translationMesialDistal 1 and translationInOut about -1.73. Measured from the box center, translationMesialDistal is 0 and translationInOut is -2, which is exactly the shift that was applied.

The angle pass suffers from the same choice. Its probes are placed 5 units from allTogethertranslatedcenter, but the directions are then taken against the image of the real box center. The vector being compared is therefore not a clean 5 unit arm along Y or X. It is that arm plus the whole distance between the box center and its moved image.

In the same example the Y probe is (2, 5, 0) when it should be (0, 5, 0). After re-centering, its combined image is about (1.73, 5, -1), so in the Z and Y coordinates the direction changes from (0, -5) to (1, -5), and angul1 comes out as 11.31 degrees. A turn about Y contains no angulation. The torque angle picks up about 2.7 degrees in the same way. With the probe at (0, 5, 0), both images are (0, 5, 0) and both angles are 0, while angul2 is -30 degrees under either version, because the X probe still turns within the X and Z plane.

The second example is worse. With an identity manipulator and a pure shift of -5 along Y, the moved center is (0, -5, 0) and the Y probe lands at (0, 0, 0), right on the box center. Both direction vectors are zero, Normalize divides zero by zero, and angul1 becomes NaN, as does the torque angle. With the probe built from the box center, it sits at (0, 5, 0), the arm has its full length, and both angles are 0.

The remedy is to anchor everything on the box center. I take centerPoint once, map it through both transforms, and use those two images for the three translations. The probes for the angles are then centerPoint plus 5 along Y and centerPoint plus 5 along X. This agrees with the existing second pass, which already builds its re-centering offset from the images of the box center; only the probes disagree with it.

One alternative is to keep the probes where they are and take the directions against the image of allTogethertranslatedcenter instead. That would repair the angles, since the arm would again be 5 units long, but the translations would still be those of the wrong point. Another is to extract angles from the transform matrices directly. That would change the definition of all three angles, whereas the present projections onto coordinate planes are evidently the intended convention, so I leave them alone.

I also keep the re-centering step for the "after" directions. It could be dropped by subtracting each side's own center, but Shorten probably rounds coordinates, and rounding two differently placed arms independently could turn a pure shift into a small false angle. Moving the combined images onto the inverse image first means both sides round nearly the same coordinates. For that reason the offset has to come from the unrounded center images, while the translations use the shortened ones, as they do now. The center itself is shortened before use, much as the probes are today.

Angulation and torque currently each have their own copy of the same Y probe, and the only difference is a second Shorten call on one of them. Assuming Shorten is ordinary rounding, the second call has no effect, so a single pair of Y probe images can serve both angles. That removes the reuse of variables such as beforecenter for two different meanings, which I think is what made the mistaken anchor hard to notice. The comments about the first-pass center and the "new center" have to be rewritten along with it, because they would no longer be true.

Some results do not change. A final transform without any turn or scaling gives the same translations up to rounding, and zero angles except where the present arm collapses. A turn about the box center with an identity manipulator also keeps its values, because the moved center is then the box center. With a manipulator that is not the identity, the present anchor can be off even when the final transform does not move the center, so corrected values may appear there too.

One limit stays. A probe arm that ends up perpendicular to the plane it is projected onto, for example the Y arm after a quarter turn about Z when seen in Z and Y, still has no usable direction. That comes from measuring angles by projection, not from the anchor, and it is a far more extreme movement than the shift that breaks the present code. The signature and the returned type stay as they are; morph files carry a ToothMovementData property, and it needs nothing new.

A test should pin down the combined case above, checking that the shift appears only in the in/out value and the turn only in the rotation value. It should also cover the pure shift of -5 along Y and its counterpart of -5 along X, which collapses the rotation probe in the same way, and expect zero angles from both. A further case with a manipulator that both turns and shifts would check that the box center, and not some later image of it, is the reference. Comparisons need a small tolerance, since I only infer what Shorten does to the coordinates.

@@ -1,9 +1,10 @@
 /*
  * Turns the difference between two placements of a tooth into six display values.
  * GetToothMovements inverts the manipulator transform and combines it with the final transform. It
- * maps the tooth box center, and probe points offset 5 along Y and X, through the inverse and
- * through the combined transform. Coordinate differences of the center's images give three
- * translations, and signed 2D angles between probe directions give angulation, rotation and
+ * maps the tooth box center, and probe points offset 5 from that center along Y and X, through the
+ * inverse and through the combined transform. Coordinate differences of the center's two images
+ * give three translations. The combined images of the probes are then shifted so that both images
+ * of the center coincide, and signed 2D angles between probe directions give angulation, rotation and
  * torque. Arch and quadrant then flip signs before each value is rounded and labelled in
  * ToothMovementData.
  */
@@ -43,73 +44,63 @@
             Transform3D transform3d = Transform3DHelper.CombineTransform(FinalTransform3D, globalNotTransform);
             //calculate movements:
 
-            Point3D centerPoint = manipInverseBox.GetCenter();
-            Point3D allTogethertranslatedcenter = transform3d.Transform(manipInverseBox.GetCenter());
-            var translateCenterAToB = new TranslateTransform3D(centerPoint.X - allTogethertranslatedcenter.X, centerPoint.Y - allTogethertranslatedcenter.Y, centerPoint.Z - allTogethertranslatedcenter.Z);
-            // These three probes all equal the transformed box center, so the three translations
-            // below compare one point's two images along different axes.
-            Point3D afterCCrotateCenter = new Point3D(allTogethertranslatedcenter.X, allTogethertranslatedcenter.Y, allTogethertranslatedcenter.Z).Shorten();
-            Point3D beforeCCrotateCenter = globalNotTransform.Transform(afterCCrotateCenter).Shorten();
-            Point3D beforeDlytranslateCenter = transform3d.Transform(afterCCrotateCenter).Shorten().Shorten();
-            Point3D aftercenter = new Point3D(allTogethertranslatedcenter.X, allTogethertranslatedcenter.Y, allTogethertranslatedcenter.Z).Shorten();
-            Point3D beforecenter = globalNotTransform.Transform(aftercenter).Shorten();
-            Point3D aftertranslatecenter = transform3d.Transform(aftercenter).Shorten();
-            Point3D lupoint5mm = new Point3D(allTogethertranslatedcenter.X, allTogethertranslatedcenter.Y, allTogethertranslatedcenter.Z).Shorten();
-            Point3D lbeforecenter = globalNotTransform.Transform(lupoint5mm).Shorten();
-            Point3D laftertranslatecenter = transform3d.Transform(lupoint5mm).Shorten();
+            // Every measurement starts from the box center itself. Measuring around its moved image
+            // would make the shift a lever arm, so that a turn would change the translations and a
+            // shift would change the angles.
+            Point3D centerPoint = manipInverseBox.GetCenter().Shorten();
+            Point3D exactBeforeCenter = globalNotTransform.Transform(centerPoint);
+            Point3D exactAfterCenter = transform3d.Transform(centerPoint);
+            // The three translations below compare these two images along different axes.
+            Point3D beforeCenter = exactBeforeCenter.Shorten();
+            Point3D afterCenter = exactAfterCenter.Shorten();
 
             // Example: an inverse image at Z 10.3 and a combined image at Z 10.0 give 0.3, which
             // later reads "0.3mm D".
-            double translationMesialDistal = lbeforecenter.Z - laftertranslatecenter.Z;
-            double translationInOut = beforecenter.X - aftertranslatecenter.X;
-            double intrudeExtrude = beforeCCrotateCenter.Y - beforeDlytranslateCenter.Y;
+            double translationMesialDistal = beforeCenter.Z - afterCenter.Z;
+            double translationInOut = beforeCenter.X - afterCenter.X;
+            double intrudeExtrude = beforeCenter.Y - afterCenter.Y;
 
-            // Second pass: this builds the offset from the combined transform's image of the box
-            // center to the inverse image, and that offset is folded into the transform used for
-            // the "after" angle probes.
-            centerPoint = globalNotTransform.Transform(manipInverseBox.GetCenter());
-            Point3D transformedCenter = transform3d.Transform(manipInverseBox.GetCenter());
-            translateCenterAToB = new TranslateTransform3D(centerPoint.X - transformedCenter.X, centerPoint.Y - transformedCenter.Y, centerPoint.Z - transformedCenter.Z);
+            // The angles compare directions only. This offset brings the center's "after" image onto
+            // its "before" image and is folded into the transform used for the "after" angle probes.
+            // It is built from the unshortened images, so that a pure shift cancels out.
+            var translateCenterAToB = new TranslateTransform3D(exactBeforeCenter.X - exactAfterCenter.X, exactBeforeCenter.Y - exactAfterCenter.Y, exactBeforeCenter.Z - exactAfterCenter.Z);
             var translateCandCprimAToB = Transform3DHelper.CombineTransform(transform3d, translateCenterAToB);
 
-            // The probes sit 5 units from the first-pass transformed center, along +Y for
-            // angulation and torque and along +X for rotation.
-            afterCCrotateCenter = new Point3D(allTogethertranslatedcenter.X, allTogethertranslatedcenter.Y + 5, allTogethertranslatedcenter.Z).Shorten();
-            beforeCCrotateCenter = globalNotTransform.Transform(afterCCrotateCenter).Shorten();
-            beforeDlytranslateCenter = translateCandCprimAToB.Transform(afterCCrotateCenter).Shorten().Shorten();
-            aftercenter = new Point3D(allTogethertranslatedcenter.X + 5, allTogethertranslatedcenter.Y, allTogethertranslatedcenter.Z).Shorten();
-            beforecenter = globalNotTransform.Transform(aftercenter).Shorten();
-            aftertranslatecenter = translateCandCprimAToB.Transform(aftercenter).Shorten();
-            lupoint5mm = new Point3D(allTogethertranslatedcenter.X, allTogethertranslatedcenter.Y + 5, allTogethertranslatedcenter.Z).Shorten();
-            lbeforecenter = globalNotTransform.Transform(lupoint5mm).Shorten();
-            laftertranslatecenter = translateCandCprimAToB.Transform(lupoint5mm).Shorten();
+            // The probes sit 5 units from the box center, along +Y for angulation and torque and
+            // along +X for rotation.
+            Point3D probeAlongY = new Point3D(centerPoint.X, centerPoint.Y + 5, centerPoint.Z).Shorten();
+            Point3D beforeProbeAlongY = globalNotTransform.Transform(probeAlongY).Shorten();
+            Point3D afterProbeAlongY = translateCandCprimAToB.Transform(probeAlongY).Shorten();
+            Point3D probeAlongX = new Point3D(centerPoint.X + 5, centerPoint.Y, centerPoint.Z).Shorten();
+            Point3D beforeProbeAlongX = globalNotTransform.Transform(probeAlongX).Shorten();
+            Point3D afterProbeAlongX = translateCandCprimAToB.Transform(probeAlongX).Shorten();
 
-            // calculate teeth center after translate
-            allTogethertranslatedcenter = translateCandCprimAToB.Transform(manipInverseBox.GetCenter()).Shorten();
+            // Both images of the center coincide after the offset, so beforeCenter anchors the
+            // "before" and the "after" directions alike.
             // Angulation is the signed angle in the Z–Y plane between the vectors from each probe
-            // image to the new center; Vector.AngleBetween returns degrees in (-180, 180],
+            // image to that center; Vector.AngleBetween returns degrees in (-180, 180],
             // positive counterclockwise.
-            Vector angulVector = new System.Windows.Point(allTogethertranslatedcenter.Z, allTogethertranslatedcenter.Y) -
-                         new System.Windows.Point(beforeCCrotateCenter.Z, beforeCCrotateCenter.Y) ;
-            Vector angulVector2 = new System.Windows.Point(allTogethertranslatedcenter.Z, allTogethertranslatedcenter.Y) -
-                         new System.Windows.Point(beforeDlytranslateCenter.Z, beforeDlytranslateCenter.Y);
+            Vector angulVector = new System.Windows.Point(beforeCenter.Z, beforeCenter.Y) -
+                         new System.Windows.Point(beforeProbeAlongY.Z, beforeProbeAlongY.Y);
+            Vector angulVector2 = new System.Windows.Point(beforeCenter.Z, beforeCenter.Y) -
+                         new System.Windows.Point(afterProbeAlongY.Z, afterProbeAlongY.Y);
             angulVector.Normalize();
             angulVector2.Normalize();
             double angul1 = Vector.AngleBetween(angulVector, angulVector2);
 
             // Rotation uses the +X probe projected onto the X–Z plane.
-            Vector angulVector3 = new System.Windows.Point(allTogethertranslatedcenter.X, allTogethertranslatedcenter.Z) -
-                         new System.Windows.Point(beforecenter.X, beforecenter.Z) ;
-            Vector angulVector4 = new System.Windows.Point(allTogethertranslatedcenter.X, allTogethertranslatedcenter.Z) -
-                         new System.Windows.Point(aftertranslatecenter.X, aftertranslatecenter.Z) ;
+            Vector angulVector3 = new System.Windows.Point(beforeCenter.X, beforeCenter.Z) -
+                         new System.Windows.Point(beforeProbeAlongX.X, beforeProbeAlongX.Z);
+            Vector angulVector4 = new System.Windows.Point(beforeCenter.X, beforeCenter.Z) -
+                         new System.Windows.Point(afterProbeAlongX.X, afterProbeAlongX.Z);
             angulVector3.Normalize();
             angulVector4.Normalize();
             double angul2 = Vector.AngleBetween(angulVector3, angulVector4);
             // Torque uses the +Y probe in the Y–X plane, with Y as the first coordinate.
-            Vector angulVector5 = new System.Windows.Point(allTogethertranslatedcenter.Y, allTogethertranslatedcenter.X) -
-                         new System.Windows.Point(lbeforecenter.Y, lbeforecenter.X) ;
-            Vector angulVector6 = new System.Windows.Point(allTogethertranslatedcenter.Y, allTogethertranslatedcenter.X) -
-                         new System.Windows.Point(laftertranslatecenter.Y, laftertranslatecenter.X) ;
+            Vector angulVector5 = new System.Windows.Point(beforeCenter.Y, beforeCenter.X) -
+                         new System.Windows.Point(beforeProbeAlongY.Y, beforeProbeAlongY.X);
+            Vector angulVector6 = new System.Windows.Point(beforeCenter.Y, beforeCenter.X) -
+                         new System.Windows.Point(afterProbeAlongY.Y, afterProbeAlongY.X);
             
             angulVector5.Normalize();
             angulVector6.Normalize();
